The defeat popup shows the rating change as plain text in whatever colour the prefab gives it. A drop such as "-15", a gain such as "+10" and no change at all, "+0", all look alike at a glance. Players should be able to read at once whether their rating fell or rose. Loss and gain should each get their own colour, chosen in the inspector. When the rating does not move, the text should keep its normal look. It should also be possible to switch the tinting off so the old plain appearance returns.

Right now the rating change is handled inside `OnEnable`. When `Player` is set, it works out `delta` as `Player.VALUE - Player.PREVIOUS_VALUE` and writes it into `txtDelta.text` with an explicit sign: a negative number as is, anything else with a leading "+". Nothing ever touches the colour of `txtDelta`, so it always keeps the colour from the prefab. The sign character carries all of the meaning, and a minus sign is easy to miss next to a counting score. This popup is also not always about a loss. It is fed from `updatedLoserInfo` in one place and from a player's own `ratingInfo` in another, and the existing comment says outright that a gain of 10 shows "+10". So the text can show a drop, a rise or no change, and the three look the same apart from one character.

What I want is a colour that follows the sign. The loss and gain colours should be public fields so they can be tuned in the inspector like the other references on this component. There should also be a public bool that turns the tinting on, defaulting to true, so the prefab can opt back out to the current look. For a zero change, and whenever the option is off, the text should use the colour the prefab already gives it. That needs the original colour captured somewhere before the first tint is applied.

Where to capture it matters. `Start` already exists, but Unity calls `OnEnable` before `Start`, so `OnEnable` would tint the text before `Start` could read the untouched colour. `Awake` runs before the first `OnEnable` on the same object, so I am adding a small `Awake` that copies `txtDelta.color` into a private field. `CreateInstance` instantiates the prefab and only then calls `SetActive(false)`. So `Awake` and a first `OnEnable` probably run during instantiation while `Player` is still null. That first `OnEnable` does nothing because of the null check, so the captured colour is still the prefab's. I considered making the neutral colour a third inspector field. Reading it from the text itself is better, because the prefab designer's existing choice stays authoritative and the component keeps working without any inspector changes.

The choice of colour goes in a private helper that takes the signed `long` delta. It returns the captured default when the option is off or the delta is zero, the loss colour when the delta is negative, and the gain colour otherwise. `OnEnable` assigns its result to `txtDelta.color` right after setting the text, and I am extending the existing comment there so it mentions the tint next to the "+0" example. Assigning the colour on every enable, rather than only when it differs, means a popup that is re-enabled with a different `Player` never keeps a stale tint. Turning the option off between enables also restores the plain colour on the next enable.

Edge cases. `delta == 0` gives "+0" in the default colour. That is deliberate: a gain colour on "+0" would suggest a reward that did not happen. If `Player` is null the whole block is skipped as before, so the colour is left alone. No text, ordering, or other behaviour of the popup changes. `txtScore`, the title, the home button and the sound in `Show` are untouched. Only the colour of one label changes, and only when the option is on.

The default colours are a muted red and a muted green given as `new Color(...)` literals on the field declarations. Existing prefabs have no serialized value for the new fields, so they pick up these initializers, and the feature works out of the box without touching the prefab.

Some worked examples, using numbers from the existing comment. With previous 1200 and new 1185, today the label reads "-15" in the prefab colour. Afterwards it still reads "-15", but in the loss colour. With previous 1200 and new 1210, today it reads "+10" in the prefab colour; afterwards it reads "+10" in the gain colour. With previous 1200 and new 1200, both before and after it reads "+0" in the prefab colour. With the option switched off, all three look exactly as they do today.

The class comment at the top describes what `OnEnable` sets from `Player`. I am updating it to mention the colour and the switch, so it stays accurate.

A test should pin down the mapping of the helper in isolation: negative gives the loss colour, positive gives the gain colour, zero gives the default, and the option off gives the default for all three. A second, play-mode style test should enable the popup with a set `Player` and check that `txtDelta.color` matches. It should then re-enable it with a `Player` of the opposite sign and check that the colour follows rather than sticking.

@@ -1,7 +1,9 @@
 /*
  * Popup for a lost match that animates the player's rating from its previous value to its new one.
  * OnEnable sets the avatar, the animation's start and target values and the signed change from
- * Player, so Player must be set before the popup is enabled. The home button stays hidden until
+ * Player, so Player must be set before the popup is enabled. The change is tinted by its sign
+ * (loss or gain colour, prefab colour for no change) unless colorDeltaBySign is turned off.
+ * The home button stays hidden until
  * OnStartAnimationCompleted shows it and starts the score count.
  */
 using UnityEngine;
@@ -19,6 +21,18 @@
 
     public Button btnHome;
 
+    // When true, txtDelta is tinted by the sign of the change: deltaLossColor for a drop,
+    // deltaGainColor for a rise, and the prefab's own colour when the rating did not move.
+    // When false, txtDelta keeps the prefab's colour whatever the change.
+    public bool colorDeltaBySign = true;
+
+    public Color deltaLossColor = new Color(0.86f, 0.2f, 0.2f);
+
+    public Color deltaGainColor = new Color(0.2f, 0.72f, 0.28f);
+
+    // The colour txtDelta has in the prefab, used for no change and when colorDeltaBySign is off.
+    private Color defaultDeltaColor;
+
     public static VSGameResultUILostScript CreateInstance(Transform parent)
     {
         GameObject go = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/VSGameResultLostUI"));
@@ -28,6 +42,12 @@
     }
 
     public GameSparkUpdatedPlayerRatingInfo Player { get; set; }
+
+    private void Awake()
+    {
+        // Awake runs before the first OnEnable, so this still reads the prefab's colour.
+        this.defaultDeltaColor = this.txtDelta.color;
+    }
 
     private void Start()
     {
@@ -52,11 +72,26 @@
             this.txtScore.SetStartValue(Player.PREVIOUS_VALUE);
             this.txtScore.TargetValue = Player.VALUE;
             // The change is shown with an explicit sign: previous 1200 and new 1185 give "-15", a
-            // gain of 10 gives "+10", and no change gives "+0".
+            // gain of 10 gives "+10", and no change gives "+0". The text is also tinted by
+            // GetDeltaColor, so "+0" keeps the prefab's colour.
             long delta = Player.VALUE - Player.PREVIOUS_VALUE;
             this.txtDelta.text = delta < 0 ? delta.ToString() : "+" + delta;
+            this.txtDelta.color = GetDeltaColor(delta);
             Debug.Log("previous = " + Player.PREVIOUS_VALUE + ", new = " + Player.VALUE + ", delta = " + delta);
         }
+    }
+
+    /// <summary>
+    /// Colour for txtDelta given the signed rating change. Falls back to the prefab's colour
+    /// when colouring is switched off or the rating did not change.
+    /// </summary>
+    private Color GetDeltaColor(long delta)
+    {
+        if (!this.colorDeltaBySign || delta == 0)
+        {
+            return this.defaultDeltaColor;
+        }
+        return delta < 0 ? this.deltaLossColor : this.deltaGainColor;
     }
 
     public void ShowWithDelay(float delayInSecond)
